When a dimension is offset from another with a count above 1, the same move is applied twice, so it usually overshoots the target instead of landing in the second row, and counts above 2 act like 2. A count of N should leave the dimension N scaled snap distances from the target, on the push side; counts of 1 or less must behave as today.

Callers also need to lay out several dimensions against one target in a single call: consecutive rows, current order along the push direction kept, the target itself ignored, and no row wasted on a dimension that cannot be moved.

ChangeDimensionOffsetFromAnotherDimension asks GetRealOffset for one vector, moves the dimension by it, and then, if count is above 1, moves it by exactly the same vector again. The vector is not a row step. It is the whole correction from wherever the dimension currently sits to one scaled snap distance from the target. Applying a correction twice does not give the second row; it gives a position that depends on how far away the dimension happened to start.

The documented example makes this concrete. With a snap distance of 0.03 and a view scale of 20 the wanted gap is 0.6. A dimension sitting 10 away on the push side gets a move of 9.4 toward the target and lands at 0.6, which is right for a count of 1. With a count of 2 the second 9.4 carries it through the target to 8.8 on the wrong side. Starting 10 away on the other side, two moves of 10.6 leave it 11.2 out on the push side.

There is one start where the double move is correct: when the dimension lies on the target. The correction is then 0.6 along the push direction, and twice that is 1.2, exactly two rows. That is probably the case the repeat was written for. A dimension already resting at 0.6 shows the opposite failure: its correction is zero, so a count of 2 moves it nowhere and it stays in the first row.

Counts above 2 are a gap as well. The condition only asks whether count is greater than 1, so 3 and 7 produce the same two moves as 2. A caller working down a list of dimensions and passing an increasing count therefore gets several of them treated identically, when the parameter reads as though it should separate them.

The fix belongs in the wanted gap, not in the number of moves. If GetRealOffset knows the row, it can store the snap distance times the row in _neededOffset, and the existing subtraction of _neededOffset times viewScale from _realOffset then yields the right correction in one go. I prefer this to looping over MoveElement count times, because a loop would only repeat the overshoot more often.

I also consider keeping the first move as it is and following it with count minus one steps along defaultPush. That gives the right position, but it needs several element moves where one is enough, and it puts the row arithmetic in a different place from the gap arithmetic. Scaling _neededOffset keeps one formula for every row.

Running the same inputs through the new arithmetic for row 2, the wanted gap is 1.2. From 10 on the push side the move is 8.8 and the dimension rests at 1.2. From 10 on the other side the move is 11.2, again ending at 1.2. From the target itself it moves 1.2 outward, as today. From 0.6 the difference is minus 0.6, so it moves out by 0.6. The crossing case relies on the opposite-side branch reading the same _neededOffset field, which the documented 10.6 suggests and which is worth checking.

Row 1 has to stay exactly what it is. Multiplying the snap distance by 1 changes nothing, so single-row callers keep their results. A count of zero or a negative count currently results in a single move, the same as 1, so I clamp the count to at least 1. Without the clamp, zero would place the dimension on top of the target and a negative count would put it on the far side, which nobody passing those values gets now.

With rows meaning something, laying out a whole set against one target becomes natural, and it should not be left for each caller to rebuild. A public StackDimensionsFromAnotherDimension takes the dimensions, the target, the push vector, the scale and the view direction, and hands out rows 1, 2, 3 and so on. The single and the stacked entry points share one private method that computes the vector and moves the element, so they cannot drift apart on what a row is.

The order of the rows matters to whoever reads the drawing. Using the order of the incoming collection would make dimensions swap places for no visible reason, since a selection or a collector gives no useful geometric order. I sort by signed distance from the target along defaultPush instead. For dimensions at 5, 2 and 9 the one at 2 takes row 1, the one at 5 row 2 and the one at 9 row 3, giving gaps of 0.6, 1.2 and 1.8. One that starts behind the target has a negative distance and comes first. OrderBy is stable, so ties keep the order given.

That measure is a dot product between the push vector and the difference of the two start points. It equals the gap between the lines only if the push is perpendicular to them, because otherwise a difference in position along the line leaks in. The documented example already assumes a unit push parallel to the offset, so I state the same expectation on the new method and do not invent a second projection just for sorting. The sorted result goes into a list before anything moves, so positions are all read from the starting state.

Failures need some care in a set. The existing entry point wraps its work in a try, and a single enclosing try around the stack would let one immovable dimension abandon everything after it. I put a try around each move and advance the row only after the move succeeds. If the second of three dimensions cannot be moved, the third takes row 2 and no hole appears. An outer try still covers the sort, so if a position cannot be read, nothing is moved and the call stays as quiet as its neighbour.

The target may well be part of the caller's selection. Moving it would shift the reference for every later row, so it is filtered out by id. Regeneration happens once after all the moves: the target does not move, and each dimension's own geometry is read before its own move, so there is probably no need to regenerate in between. Like the single call, the stack needs an open transaction.

Tests should pin the end position, not the vector: counts 1, 2 and 3 from the push side, from the opposite side, from the target itself and from a dimension already in row 1, each ending at 0.6, 1.2 and 1.8 for the example snap distance and scale. Counts of 0 and minus 1 should match count 1. For the stack, an unsorted set including the target and one immovable dimension covers order, filtering and row reuse. The comments that describe two moves have to change too, since they would no longer be true.

@@ -2,7 +2,9 @@
  * Repositions one dimension relative to another and finds linear dimension types.
  * ChangeDimensionOffsetFromAnotherDimension asks GetRealOffset for a move vector. That vector is
  * built from the target's start point, its type's snap distance and the plane of the dimension
- * being moved. The element is then moved and the document regenerated. The remaining helpers read
+ * being moved. The element is then moved and the document regenerated.
+ * StackDimensionsFromAnotherDimension does the same for several dimensions, giving each its own
+ * row, one scaled snap distance apart. The remaining helpers read
  * dimension curves, snap distances and type parameters, returning 0, an empty list or false when
  * something throws.
  */
@@ -19,9 +21,9 @@
     public static class DimensionUtils
     {
         /// <summary>
-        /// Needs an open transaction on the dimension's document because it moves the element. When
-        /// count is above 1 the same vector is applied a second time, and no more than two moves
-        /// happen whatever the count.
+        /// Needs an open transaction on the dimension's document because it moves the element. The
+        /// count is the row to land in: the dimension ends count scaled snap distances from the
+        /// target on the defaultPush side. A count below 1 is read as 1.
         /// </summary>
         public static void ChangeDimensionOffsetFromAnotherDimension(
             Dimension dimensionToShift,
@@ -33,15 +35,7 @@
         {
             try
             {
-                var realOffset = GetRealOffset(dimensionToShift, dimensionToShiftTo, defaultPush, viewDirection, viewScale);
-                ElementTransformUtils.MoveElement(
-                   dimensionToShift.Document,
-                   dimensionToShift.Id,
-                   realOffset._shiftVec);
-                if (count > 1)
-                {
-                    ElementTransformUtils.MoveElement(dimensionToShift.Document, dimensionToShift.Id, realOffset._shiftVec);
-                }
+                MoveDimensionToRow(dimensionToShift, dimensionToShiftTo, defaultPush, Math.Max(count, 1), viewScale, viewDirection);
                 DocumentRefreshUtils.RegenerateDocument(dimensionToShift.Document);
 
             }
@@ -54,15 +48,17 @@
 
         /// <summary>
         /// Example with a unit defaultPush parallel to the offset, a real distance of 10, a snap
-        /// distance of 0.03 and viewScale 20: the wanted gap is 0.6. The move is 9.4 toward the
-        /// target when the dimension is on the defaultPush side, or 10.6 when it is on the other
-        /// side. Either way it ends 0.6 from the target on the defaultPush side.
+        /// distance of 0.03, viewScale 20 and rowNumber 1: the wanted gap is 0.6. The move is 9.4
+        /// toward the target when the dimension is on the defaultPush side, or 10.6 when it is on
+        /// the other side. Either way it ends 0.6 from the target on the defaultPush side. With
+        /// rowNumber 2 the wanted gap is 1.2 and the moves are 8.8 and 11.2.
         /// </summary>
         private static ShiftDimensionLineItem GetRealOffset(
          Dimension dimensionToShift,
          Dimension dimensionToShiftTo,
          XYZ defaultPush,
          XYZ viewDirection,
+         int rowNumber,
          int viewScale = 20)
         {
             // When Location is null, an unset item is returned.
@@ -101,7 +97,8 @@
                 // This is the unit vector from the target's start point toward the plane of the
                 // dimension being moved.
                 shiftDimensionLineItem._elementToDimVec = shiftToPointOnDimToShiftPlane.Subtract(dimensionToShiftStartPointXYZ).Normalize();
-                shiftDimensionLineItem._neededOffset = dimensionToShiftToSnapDist;
+                // Each row lies one snap distance further from the target than the row before it.
+                shiftDimensionLineItem._neededOffset = dimensionToShiftToSnapDist * rowNumber;
 
                 shiftDimensionLineItem._distanceToShift = shiftDimensionLineItem._realOffset - (shiftDimensionLineItem._neededOffset * viewScale);
 
@@ -137,6 +134,71 @@
             }
             return new ShiftDimensionLineItem();
 
+        }
+
+        /// <summary>
+        /// Lays out several dimensions in consecutive rows on the defaultPush side of the target,
+        /// starting one scaled snap distance away. Their current order along defaultPush is kept.
+        /// Needs an open transaction. The dimensions should be parallel to the target, and
+        /// defaultPush should be a unit vector perpendicular to them. The target itself is ignored
+        /// when it is among the dimensions.
+        /// </summary>
+        public static void StackDimensionsFromAnotherDimension(
+            IEnumerable<Dimension> dimensionsToShift,
+            Dimension dimensionToShiftTo,
+            XYZ defaultPush,
+            int viewScale,
+            XYZ viewDirection)
+        {
+            try
+            {
+                // The order is settled before anything moves.
+                List<Dimension> orderedDimensions = dimensionsToShift
+                    .Where(x => !x.Id.Equals(dimensionToShiftTo.Id))
+                    .OrderBy(x => GetDistanceAlongPush(x, dimensionToShiftTo, defaultPush))
+                    .ToList();
+
+                int rowNumber = 1;
+                foreach (Dimension dimensionToShift in orderedDimensions)
+                {
+                    try
+                    {
+                        MoveDimensionToRow(dimensionToShift, dimensionToShiftTo, defaultPush, rowNumber, viewScale, viewDirection);
+                        rowNumber++;
+                    }
+                    catch
+                    {
+                        // A dimension that cannot be moved leaves its row to the next one.
+                    }
+                }
+                DocumentRefreshUtils.RegenerateDocument(dimensionToShiftTo.Document);
+            }
+            catch
+            {
+
+            }
+        }
+
+        private static void MoveDimensionToRow(
+            Dimension dimensionToShift,
+            Dimension dimensionToShiftTo,
+            XYZ defaultPush,
+            int rowNumber,
+            int viewScale,
+            XYZ viewDirection)
+        {
+            var realOffset = GetRealOffset(dimensionToShift, dimensionToShiftTo, defaultPush, viewDirection, rowNumber, viewScale);
+            ElementTransformUtils.MoveElement(
+               dimensionToShift.Document,
+               dimensionToShift.Id,
+               realOffset._shiftVec);
+        }
+
+        private static double GetDistanceAlongPush(Dimension dimension, Dimension dimensionToShiftTo, XYZ defaultPush)
+        {
+            // Negative when the dimension lies on the side of the target opposite to defaultPush.
+            return GetDimensionStartPoint(dimension)
+                .Subtract(GetDimensionStartPoint(dimensionToShiftTo)).DotProduct(defaultPush);
         }
 
         public static XYZ GetDimensionDirectionVec(Dimension dimension)
